The three cultivar events in Yummy.Agronomy are more roundabout than what they hold. Each value is declared once as a private field and again as a property that only hands it back. The event stream looks like per-instance state filled from a constructor argument, yet it always ends up as the list-engine stream whatever the caller passes. That misleads anyone reading or calling these constructors. Make the classes state plainly what they carry and that their stream is fixed. Constructor signatures, public properties, reported values and envelopes must stay as they are.

CultivarAddedEvent, CultivarDeletedEvent and CultivarEditedEvent are small immutable carriers, but each spells its data out twice. There is a readonly field for the id, another for each cultivar, and then an expression-bodied property per field that returns it unchanged. Nothing happens between field and property: no conversion, no check, no lazy work. The only other reader of a field is Envelop, which passes this.id as the last argument. The duplication buys nothing, and a new value on any of these events would need a field, an assignment and a property to be kept in step.

The stream is the more awkward part. EventStream is an auto-property with a private setter, and every constructor takes an eventStream parameter, so the shape suggests that the argument lands in the property. It does not. All three constructors assign (int)EventStreamEnum.ListEngine and never read the parameter. The comment in the added event explains this by the setter being private, which is not really the reason: the value is constant because a constant is assigned. A reader has to compare the parameter with the assignment to find that out.

I want the declarations to carry that fact themselves. EventStream becomes an expression-bodied property returning (int)EventStreamEnum.ListEngine, so there is no storage and no setter that hints at variation. Id, Cultivar, OldCultivar and NewCultivar become get-only auto-properties assigned in the constructors. They are as immutable as the readonly fields behind them today, since a get-only auto-property can be set only during construction. The language level is not a concern, because the classes already use expression-bodied properties, which arrived in the same C# version.

The obvious alternative is an abstract base class holding Id and EventStream for all three. I decide against it. It would put a new type into the hierarchy that also implements IYummyEvent, and any code that discovers events by scanning for that interface would then meet an abstract type it does not expect. It could also alter the order in which a reflection-based serializer lists the properties. Envelop would still need its own body in every class, because Envelope is closed over the concrete event type. Two shared members do not justify that.

The other tempting move is to honour the eventStream argument, or to drop it. Honouring it would change results: CultivarCommand builds its deleted event with a literal 102 as the third argument, and today that number has no influence on the outcome. Dropping it would stop that same call from compiling. So the parameter stays on all three constructors with its default, and a comment in the added event says that it is accepted for existing callers and has no effect. The deleted and edited events refer back to that explanation in one line each.

Two calls show that the outcome holds. With new CultivarDeletedEvent(id, cultivar, 102), the present constructor stores id and cultivar, ignores 102 and sets EventStream to the numeric value of ListEngine. Under the new form Id and Cultivar return the same two arguments, and EventStream evaluates to that same numeric value. With new CultivarAddedEvent(id, cultivar), the parameter takes its default, which is again unused, and all three properties read as they do now.

The edited event deserves a little care because it holds two values of the same type. If a is passed as oldCultivar and b as newCultivar, OldCultivar must return a and NewCultivar must return b, exactly as the present fields arrange it. Swapping the two assignments would still compile, so this is the one place where a slip could pass unnoticed. I also keep the remark that both versions are stored so a consumer can tell what changed, since it explains why the class differs from its siblings.

Envelop has to follow in each class, because this.id no longer exists once the field is gone. It passes this.Id instead, which is the same Guid, so the last envelope argument is unchanged. The comment in the added event about supplying the event id there remains true. I leave the generic argument of each Create call alone, since it names the concrete event.

Serialization is the one thing I would still check. The public property names, their types and their declaration order within each class all stay put, so anything that writes public properties should produce the same output. Something that reads private fields by name, or writes to a private setter through reflection, would notice the difference. I know of no such code, and a constructor that ignores its stream argument makes it unlikely that anyone restores that value by hand, but it is probably worth a quick search.

A test should pin the behaviour rather than the shape. For each event, construct it with distinct arguments and check that every property returns what was passed, with the old and new cultivars told apart by reference. Then construct each once with the default stream and once with an arbitrary number, and check that EventStream equals (int)EventStreamEnum.ListEngine both times. Those assertions should pass before and after the change, which is what I want from a simplification.

@@ -11,89 +11,71 @@
 {
     public class CultivarAddedEvent : IYummyEvent
     {
-        private readonly Guid id;
-
-        private readonly Cultivar cultivar;
-
+        // eventStream is accepted for existing callers only and has no effect: cultivar events
+        // always belong to the list-engine stream.
         public CultivarAddedEvent(Guid id, Cultivar cultivar, int eventStream = (int)EventStreamEnum.ListEngine)
         {
-            this.id = id;
-            this.cultivar = cultivar;
-            // EventStream is assigned only here because its setter is private, so every instance
-            // reports the list-engine stream.
-            this.EventStream = (int)EventStreamEnum.ListEngine;
+            this.Id = id;
+            this.Cultivar = cultivar;
         }
 
-        public int EventStream { get; private set; }
+        public int EventStream => (int)EventStreamEnum.ListEngine;
 
-        public Guid Id => this.id;
+        public Guid Id { get; }
 
-        public Cultivar Cultivar => this.cultivar;
+        public Cultivar Cultivar { get; }
 
         public IEnvelope Envelop(string orgCode, string username, string stationName)
         {
             // Supplies the event id as the last envelope argument, where the field events supply
             // null.
-            return Envelope<CultivarAddedEvent>.Create(this, orgCode, username, stationName, this.id);
+            return Envelope<CultivarAddedEvent>.Create(this, orgCode, username, stationName, this.Id);
         }
     }
 
     public class CultivarDeletedEvent : IYummyEvent
     {
-        private readonly Guid id;
+        public int EventStream => (int)EventStreamEnum.ListEngine;
 
-        private readonly Cultivar cultivar;
-
-        public int EventStream { get; private set; }
-
+        // As in the added event, eventStream has no effect.
         public CultivarDeletedEvent(Guid id, Cultivar cultivar, int eventStream = (int)EventStreamEnum.ListEngine)
         {
-            this.id = id;
-            this.cultivar = cultivar;
-            // As in the added event, the stream is set once in the constructor and does not change
-            // afterwards.
-            this.EventStream = (int)EventStreamEnum.ListEngine;
+            this.Id = id;
+            this.Cultivar = cultivar;
         }
 
-        public Guid Id => this.id;
+        public Guid Id { get; }
 
-        public Cultivar Cultivar => this.cultivar;
+        public Cultivar Cultivar { get; }
 
         public IEnvelope Envelop(string orgCode, string username, string stationName)
         {
-            return Envelope<CultivarDeletedEvent>.Create(this, orgCode, username, stationName, this.id);
+            return Envelope<CultivarDeletedEvent>.Create(this, orgCode, username, stationName, this.Id);
         }
     }
 
     public class CultivarEditedEvent : IYummyEvent
     {
-        private readonly Guid id;
+        public int EventStream => (int)EventStreamEnum.ListEngine;
 
-        private readonly Cultivar oldCultivar;
-
-        private readonly Cultivar newCultivar;
-
-        public int EventStream { get; private set; }
-
+        // As in the added event, eventStream has no effect.
         public CultivarEditedEvent(Guid id, Cultivar oldCultivar, Cultivar newCultivar, int eventStream = (int)EventStreamEnum.ListEngine)
         {
-            this.id = id;
-            this.oldCultivar = oldCultivar;
-            this.newCultivar = newCultivar;
-            // Stores both versions so a consumer can tell what changed. The stream is fixed in the
-            // same way as in the other cultivar events.
-            this.EventStream = (int)EventStreamEnum.ListEngine;
+            this.Id = id;
+            // Stores both versions so a consumer can tell what changed.
+            this.OldCultivar = oldCultivar;
+            this.NewCultivar = newCultivar;
         }
 
-        public Guid Id => this.id;
+        public Guid Id { get; }
 
-        public Cultivar OldCultivar => this.oldCultivar;
+        public Cultivar OldCultivar { get; }
 
-        public Cultivar NewCultivar => this.newCultivar;
+        public Cultivar NewCultivar { get; }
 
         public IEnvelope Envelop(string orgCode, string username, string stationName)
         {
-            return Envelope<CultivarEditedEvent>.Create(this, orgCode, username, stationName, this.id);
+            return Envelope<CultivarEditedEvent>.Create(this, orgCode, username, stationName, this.Id);
         }
     }
 }
